When UpDownNumericEdit is narrow, its number field gets too short to read, and once the buttons no longer fit it collapses to zero height and the control looks empty. Only an instance with one particular name gets any correction, and the next resize undoes it. The field should stay tall enough for its text in every instance, as far as the control's own height allows, also after loading and after a font change, with smaller buttons centred beside it. The preferred size should leave room for the field's full preferred height. Normally proportioned controls must look as they do today.

The Resize handler works out one number, the button side, and uses it for everything. The side is a quarter of the width, capped by the height, and set to 0 when it falls below 10. The spin edit then gets that same number as its height. That is fine while the buttons are large, but the editor's height has no reason of its own to depend on how much width is left for two buttons.

The worst case is plain from the arithmetic. A control of 36 x 30 gives 36 / 4 = 9, which is below 10, so the side becomes 0. The spin edit is then sized 36 x 0. The intent of that threshold is surely to give up the buttons and keep the field, yet the field disappears with them and the user sees a blank area 30 pixels high.

There is a milder form before that point. At 60 x 30 the side is 15, so the spin edit is 30 x 15. Take a font with a line height of 14, a vertical editor padding of 4 and a one pixel border at top and bottom: the text needs 20. It gets 15 and is cut off, although the control has 30 pixels of height to offer.

The Load handler shows that this need is already known. It measures the text and grows the spin edit if the measured height is larger, but only when Name equals upDownNumericEditSignalPosition. Any other instance gets nothing. Even for that one name the result does not last, because the next Resize writes the button side back as the height. It also casts the measured height to int, which drops the fraction.

So the cause is one missing rule, and I want it in one place. The spin edit's height becomes the larger of the button side and the text's need, where the need is capped by the control's Height. I put that into LayoutEdit, which also positions both buttons and the editor. Resize calls it after sizing the buttons, and Load calls it for every instance, so the name check goes away.

The simplest alternative is to give the spin edit the full control height always. I decide against it because it changes controls that look right today. A control of 156 x 60 has a side of 39 and an editor 39 high; filling the height would turn that into a 60 pixel box beside 39 pixel buttons. With the new rule, and the same 20 pixel need, the editor stays at 39.

Another option is to treat the dropped buttons as a special case and only then use the height. That cures the blank control but leaves the 60 x 30 case clipped, and it makes the field jump in height when the buttons vanish. The single rule covers both. At 36 x 30 the editor becomes 36 x 20, and at 60 x 30 it becomes 30 x 20.

For the text's need I take Font.Height plus the editor's vertical padding plus two border heights. The Load handler uses CreateGraphics and MeasureString, and I do not want to carry that into Resize, since it can force a window handle into existence while a form is still being built. Font.Height also gives a full line when the text is empty. It uses the control's own Font, as the present measurement does; whether any form sets a different font on the editor itself still has to be checked.

Once the editor can be taller than the buttons, their vertical position matters. Leaving them at the top edge would look crooked, so LayoutEdit centres them on the editor: at 60 x 30 the top is (20 - 15) / 2 = 2. When the heights are equal, the offset is 0 and the buttons sit where they do now. The decrease button therefore needs its location set too, which Resize does not do today.

The cap by Height matters at the other end. In a control 12 pixels high and 100 wide the side is 12, and the text's wish for 20 is limited to 12, so the editor stays 12 high as before. The specially named instance could be grown past the control's bottom edge at load; now it stops at that edge. Nothing readable is lost by that, because a parent clips its children anyway. The width handed to the editor cannot go negative, as the two buttons together take at most half of it.

Since the rule now depends on the font, a font change has to run it as well, otherwise the height would be stale until the next resize. I attach a FontChanged handler next to the Load and Resize ones. I prefer that to overriding OnFontChanged, because a base constructor could probably reach an override before the child controls exist. Load still runs the rule, as the editor's padding may be set without any resize following it. Neither path resizes the buttons, so neither has to call CalculateButtonImageSizes; only Resize does.

GetPreferredSize has the same mismatch in another form. It adds two heights to the editor's preferred width, assuming that the buttons will be full squares, but Resize only allows a quarter of the width each. A preferred editor of 40 x 30 gives 100 x 30, so the side is 25 and the editor ends up 25 high instead of 30. Taking at least four heights as the width gives 120 x 30, a side of 30 and an editor of 60 x 30. The 96 x 30 case still gives 156 x 30, since 156 is more than 120. The quarter is now used in two places, so it becomes a named constant, and I name the 10 pixel threshold beside it.

No public member changes its name or signature. The program's settings controls and dialogs mostly set Value, MaxValue and Properties and listen to EditValueChanged, and none of that is involved here. What a form may notice is a taller editor in a narrow control, slightly lowered buttons beside it, and a wider preferred size for a narrow editor.

Tests can set Size on a fresh control and look at the child bounds. They should pin that 36 x 30 leaves an editor of nonzero height across the full width, that 60 x 30 gives an editor taller than its 15 pixel buttons with the usual font, and that 156 x 30 still gives 30 pixel buttons at x 0 and 126 with a 96 x 30 editor between them. One case should enlarge the font without resizing and expect the editor to grow, but never beyond the control's height. Exact heights should be derived from Font.Height, not written as numbers, because they vary with the machine's font and scaling.

@@ -1,7 +1,9 @@
 /*
  * Composes a numeric editor from a SpinEdit with a decrease button on its left and an increase
  * button on its right. The Resize handler keeps both buttons square and places them at the edges.
- * It gives the spin edit the width between them and picks arrow images for the new size. Button
+ * It gives the spin edit the width between them and picks arrow images for the new size. The spin
+ * edit is as tall as the buttons, or taller when its text needs more and the control has the room;
+ * the buttons are then centred beside it. Load and font changes apply the same height rule. Button
  * clicks step Value by the spin edit's Increment, clamped to MinValue and, only when MaxValue is
  * above zero, to MaxValue. EnableEvents lets the Value setter silence the inner change handler, so
  * each programmatic change raises EditValueChanged once.
@@ -29,6 +31,18 @@
         /// </summary>
         private ImageCollection imageCollection16x16;
         private ImageCollection imageCollection32x32;
+
+        /// <summary>
+        /// The side of a button is at most the control's width divided by this number, so the spin
+        /// edit always keeps at least half of the width.
+        /// </summary>
+        private const int ButtonWidthDivisor = 4;
+
+        /// <summary>
+        /// Buttons with a side below this many pixels are dropped, and the spin edit then takes the
+        /// full width of the control.
+        /// </summary>
+        private const int MinButtonSize = 10;
             
         /// <summary>
         /// Raised by the Value setter after a real change, and by the spin edit's own edits while
@@ -137,7 +151,11 @@
             Size ps = spinEditValue.GetPreferredSize(proposedSize);
             // Adds two squares of the spin edit's height for the buttons, so a preferred 96 x 30
             // edit gives 156 x 30, the control's designer size.
-            ps.Width += ps.Height * 2;
+            // A narrow edit needs more than that. The Resize handler caps the button side at a
+            // quarter of the width, so with less than four heights of width the buttons would be
+            // lower than the preferred height, and the edit with them. A preferred 40 x 30 edit
+            // therefore gives 120 x 30 and not 100 x 30.
+            ps.Width = Math.Max(ps.Width + ps.Height * 2, ps.Height * ButtonWidthDivisor);
             return ps;
         }
 
@@ -231,24 +249,57 @@
 
 
         /// <summary>
-        /// Runs only for a control with this exact name. It grows the spin edit's client height to
-        /// the measured height of the current text and never shrinks it.
+        /// Font and editor padding may have been set without a resize after them, so the height of
+        /// the spin edit is worked out once more before the control is shown.
         /// </summary>
         private void UpDownNumericEdit_Load(object sender, EventArgs e)
         {
-            // If the name is equal to signal position the control needs to expand its height to fit the text in height. In horizontal it will be done when load.
-            if (Name == "upDownNumericEditSignalPosition")
-            {
-                using (Graphics graphics = CreateGraphics())
-                {
-                    var strSize = graphics.MeasureString(this.Text, this.Font);
-                    if (spinEditValue.ClientSize.Height < strSize.Height)
-                    {
-                        spinEditValue.ClientSize = new Size(spinEditValue.Width, (int)strSize.Height);
-                    }
-                    graphics.Dispose();
-                }
-            }
+            LayoutEdit();
+        }
+
+
+        /// <summary>
+        /// The height the text needs depends on the font. The button side does not, so the buttons
+        /// keep their size and images and only move to stay centred.
+        /// </summary>
+        private void UpDownNumericEdit_FontChanged(object sender, EventArgs e)
+        {
+            LayoutEdit();
+        }
+
+
+        /// <summary>
+        /// Returns the height the spin edit needs to show one line of text uncut: the line height of
+        /// the font, the editor padding and a border at the top and at the bottom.
+        /// </summary>
+        private int GetEditTextHeight()
+        {
+            // Font.Height needs no Graphics object, so this is safe before the handle is created,
+            // and it gives a full line even when the text is empty.
+            return Font.Height
+                + spinEditValue.Properties.Padding.Vertical
+                + SystemInformation.BorderSize.Height * 2;
+        }
+
+
+        /// <summary>
+        /// Places the spin edit between the buttons, using the buttons' current size. The spin edit
+        /// is as tall as the buttons, but not shorter than its text needs unless the control itself
+        /// is. For 60 x 30 the button side is 15; if the text needs 20, the spin edit becomes
+        /// 30 x 20 and the buttons move down by 2.
+        /// </summary>
+        private void LayoutEdit()
+        {
+            int buttonsize = simpleButtonDecrease.Width;
+            // With dropped buttons the side is 0, and the text height alone keeps the edit visible.
+            int editHeight = Math.Max(buttonsize, Math.Min(Height, GetEditTextHeight()));
+            // Zero whenever the buttons are as tall as the spin edit.
+            int buttonTop = (editHeight - buttonsize) / 2;
+
+            simpleButtonDecrease.Location = new Point(0, buttonTop);
+            simpleButtonIncrease.Location = new Point(Width - buttonsize, buttonTop);
+            spinEditValue.Location = new Point(buttonsize, 0);
+            spinEditValue.Size = new Size(Width - buttonsize * 2, editHeight);
         }
 
         private void SpinEditValue_EditValueChanged(object sender, EventArgs e)
@@ -287,17 +338,18 @@
         /// <summary>
         /// The button side is a quarter of the width, capped by the height, and dropped to 0 below
         /// 10 px. For 156 x 30, 156/4 = 39 is capped to 30. The buttons become 30 x 30, the
-        /// increase button sits at x 126 and the spin edit spans x 30 to 126. The spin edit's
-        /// height follows the button side, not the control's height.
+        /// increase button sits at x 126 and the spin edit spans x 30 to 126. LayoutEdit sets the
+        /// positions and the spin edit's height, which may exceed the button side in a narrow
+        /// control.
         /// </summary>
         private void UpDownNumericEdit_Resize(object sender, EventArgs e)
         {
-            int buttonsize = Width/4;
+            int buttonsize = Width / ButtonWidthDivisor;
             if (Height < buttonsize)
             {
                 buttonsize = Height;
             }
-            if (buttonsize < 10)
+            if (buttonsize < MinButtonSize)
                 buttonsize = 0;
             // Resizing the buttons fires SimpleButton_SizeChanged for each, before the scaled
             // images are set below.
@@ -306,9 +358,8 @@
                 simpleButtonDecrease.Width = simpleButtonDecrease.Height = simpleButtonIncrease.Width = simpleButtonIncrease.Height = buttonsize;
             }
 
-            simpleButtonIncrease.Location = new Point(Width - buttonsize, 0);
-            spinEditValue.Location = new Point(buttonsize, 0);
-            spinEditValue.Size = new Size(Width - buttonsize*2, buttonsize);
+            // Reads the button side from the buttons, so it has to come after they are resized.
+            LayoutEdit();
             CalculateButtonImageSizes(buttonsize);
         }
 
@@ -425,6 +476,7 @@
             this.Controls.Add(this.spinEditValue);
             this.Name = "UpDownNumericEdit";
             this.Size = new System.Drawing.Size(156, 30);
+            this.FontChanged += new System.EventHandler(this.UpDownNumericEdit_FontChanged);
             this.Load += new System.EventHandler(this.UpDownNumericEdit_Load);
             this.Resize += new System.EventHandler(this.UpDownNumericEdit_Resize);
             ((System.ComponentModel.ISupportInitialize)(this.spinEditValue.Properties)).EndInit();
